In the two-button alert, the second button can carry its own label and action, but the third button always runs that same action. A caller who offers a real alternative there cannot tell choosing it from merely dismissing the popup, so dismissing triggers the alternative. Let callers of ErrorTwoBtn optionally give the third button separate behaviour. Existing calls must behave exactly as they do now.

ErrorTwoBtn gives its three buttons only two behaviours. spBtn[1] is the confirm button, while spBtn[0] and spBtn[2] are wired together: both get cancel when the caller supplies one, and both get ClosePanel when not. That is fine while button 0 just means "no". But cancelText changes the sprite of spBtn[0] alone, so the method already lets that button stand for something more specific than backing out. Once it does, spBtn[2], which is probably the corner close button since it never gets a caption here, still fires the action meant for the captioned choice.

Take a call whose cancel handler is SkipStage, with a matching cancelText. Today a click on spBtn[0] runs SkipStage and so does a click on spBtn[2], and the handler has no separate signal for a dismissal. With a further handler DismissAlert supplied, spBtn[0] still runs SkipStage and spBtn[2] runs DismissAlert. With cancel and the new handler both left null, both buttons get ClosePanel, as they do at present.

I add the choice as an optional delegate called close, placed last in the parameter list. Last matters because callers elsewhere in the program pass confirmText and cancelText by position, for example with null for cancel and for the final text, and those arguments must keep their meaning. A flag that forces ClosePanel onto spBtn[2] would be smaller, but it would not serve a caller that has its own state to clear on dismissal, and a delegate matches how confirm and cancel are already given. Telling the buttons apart inside cancel by inspecting the clicked GameObject would tie every caller to the layout of the prefab.

The fallback order for spBtn[2] is close, then cancel, then ClosePanel. Falling back to cancel before ClosePanel is what preserves present behaviour: a caller that passes only cancel may rely on it running for either button, perhaps to clear a stored reference. If close is supplied and cancel is null, spBtn[0] gets ClosePanel and only spBtn[2] is customised. As with cancel, a supplied close replaces ClosePanel entirely, so that delegate has to remove the popup itself; the method returns a GameObject, so the caller has a handle for that. I say so in the parameter documentation, and the two comments claiming that both buttons always cancel need rewording because they stop being true.

A test should cover the four combinations of cancel and close being null or set, clicking spBtn[0] and spBtn[2] in each and recording which handler runs. The case with cancel set and close null is the most important, since it guards existing callers. It is also worth checking that confirm on spBtn[1] is unaffected by close, and that a call passing both texts by position still relabels the same buttons.

@@ -106,9 +106,15 @@
 	/// <param name="content">Content.</param>
 	/// <param name="confirm">Confirm.</param>
 	/// <param name="cancel">Cancel.</param>
-	public static GameObject ErrorTwoBtn(string content,UIEventListener.VoidDelegate confirm,UIEventListener.VoidDelegate cancel=null, string confirmText= null, string cancelText = null){
-		// Button roles in the "two_btn" prefab: spBtn[1] confirms, and spBtn[0] and spBtn[2] both
-		// cancel.
+	/// <param name="confirmText">Sprite name for the confirm button.</param>
+	/// <param name="cancelText">Sprite name for the cancel button.</param>
+	/// <param name="close">
+	/// Handler for spBtn[2] alone; when null, that button does the same as cancel. A supplied
+	/// handler replaces ClosePanel, so it has to remove the popup itself.
+	/// </param>
+	public static GameObject ErrorTwoBtn(string content,UIEventListener.VoidDelegate confirm,UIEventListener.VoidDelegate cancel=null, string confirmText= null, string cancelText = null, UIEventListener.VoidDelegate close = null){
+		// Button roles in the "two_btn" prefab: spBtn[1] confirms, spBtn[0] cancels, and spBtn[2]
+		// closes, which means cancel unless the caller passes a separate close.
 		CancelWaiting();
 		GameObject guiRootObject=GameObject.FindWithTag ("UIParent");
 		GameObject TwoBtn=NGUITools.AddChild(guiRootObject, NetworkResources.GetInstance().UIBundle.Load("two_btn") as GameObject);
@@ -128,12 +134,19 @@
 		if(cancelText != null){
 			ThreeBtn.spBtn[0].GetComponent<ChangeLanguageTypeSp01>().UispName = cancelText;
 		}
-		// Both cancel buttons always share one handler, either the caller's cancel or ClosePanel.
+		// Button 0 gets the caller's cancel or, without one, ClosePanel.
 		if(cancel!=null){
 			UIEventListener.Get(ThreeBtn.spBtn[0]).onClick=cancel;
+		}else{
+			UIEventListener.Get(ThreeBtn.spBtn[0]).onClick=ThreeBtn.ClosePanel;
+		}
+		// Button 2 prefers close, so dismissing the popup can differ from choosing button 0;
+		// without close it shares the handler of button 0.
+		if(close!=null){
+			UIEventListener.Get(ThreeBtn.spBtn[2]).onClick=close;
+		}else if(cancel!=null){
 			UIEventListener.Get(ThreeBtn.spBtn[2]).onClick=cancel;
 		}else{
-			UIEventListener.Get(ThreeBtn.spBtn[0]).onClick=ThreeBtn.ClosePanel;
 			UIEventListener.Get(ThreeBtn.spBtn[2]).onClick=ThreeBtn.ClosePanel;
 		}
 
